The combat tests leave several parts of combat without a check. Nothing shows that melee damage needs contact: every case puts the enemies right next to the unit. Only fast enemies are ever measured, so the firepower difference between unit types goes untested. The ranged case never moves its target back out of range. A unit's healing outside combat appears only as an allowance in a comment. Nothing checks that a killed unit stops doing damage. I want cases that pin each of these down, so that combat regressions fail here and not in a played level.

The class summary at the top promises a lot: melee on contact, damage by each type's firepower and toughness, flanking, ranged fire within range only, and killed units returning to their queue. Some of that is covered only halfway, and these tests are the only safety net for the combat numbers. I want each promise in that sentence to have an assertion behind it. I also want the sentence to describe what is actually checked.

The flank cases go through `damageTaken`. It starts Level1, puts my strong unit at (0, 3) and places `Battle.unit<AttackerFast>(Battle.ai, i)` at each given offset. It then runs 0.1 seconds to settle and measures the loss over the next second. The enemy type is hard-wired to `AttackerFast`. So the one helper that turns positions into a damage figure can only ever say something about firepower 1. The comment in the flank test reads "A fast unit's firepower 1 on toughness 100 ... 0.2 a second". The upgrade test's comment names firepower 2.2 for a strong unit. No test compares the two types head to head, even though "each type's firepower" is the first claim in the summary.

I could copy `damageTaken` into a second helper for strong enemies. The cleaner route is to make the enemy type a type parameter, `damageTaken<T>` with `where T : MobileUnit`, in the same way that `Battle.unit<T>` already takes its type. The existing non-generic `damageTaken(params Vector3[])` stays and forwards to `damageTaken<AttackerFast>`, so the three flank calls keep their meaning exactly. Overload resolution is not ambiguous. T appears in no parameter, so it cannot be inferred, and a call without a type argument only matches the non-generic method. A second copy of the setup would drift from the first over time. A type parameter cannot drift.

With that in place, a strong-against-fast test puts one enemy of each type at (0.9, 0, 0) on a fresh battle and compares the losses. Under the current numbers a fast enemy costs my strong unit about 0.19 a second, inside the existing 0.17 to 0.21 band. A strong enemy at 2.2 times the firepower should cost about 0.42. Both figures lose the same small healing of 0.01, so the ratio comes out near 2.2 and not exactly at it. I bound it between 2.0 and 2.4. That is wide enough for frame timing and the healing offset, and still rules out the two types hitting equally hard. Level1 gives the AI strong units as well as fast ones, because the tutorial setup on Level1 already fetches `Battle.unit<AttackerStrong>(Battle.ai)`.

The contact rule is the next gap. Every placement in the flank cases is 0.9 away, so nothing shows that melee stops at a distance. A unit that hit from across the map would still pass all of them. With the generic helper this costs almost nothing. One fast enemy touching at 0.9 must do some damage, and one fast enemy 2 units to the side, and another 2 units above, must do none at all. I expect 2 to be well outside contact. The ranged case elsewhere in this class probably keeps a strong unit about 1.7 from the ranged one without hurting it, so 2 is a safe margin. I check two directions so that a contact test that looks along one axis only would not slip through.

For the apart cases I assert exactly zero rather than a range. My unit starts at full health. If nobody fights, it loses nothing, and healing cannot take it above 1. The ranged test already asserts `Assert.Equal(1, ranged.getHealth())` for a unit that took no hits for a second, so an exact comparison on a double is in this file's style. I keep the `0`-against-double form that `Assert.Equal(1, ...)` already uses.

The ranged test checks the target out of range and then in range. It ends with `ranged.isShooting()` true, the target near 0.95 after the "0.06 a second on toughness 100, less the target's own healing of 0.01", and the ranged unit untouched. It never checks that the shooting stops. A ranged unit that locks onto a target and keeps firing after the target leaves range would pass today. I move the target back to (0.5, 3), where the earlier part of the test showed it safe, and run another second. Then `isShooting()` must be false and the target's health must not fall below what it had. I compare with `>=` against the wounded value and not an exact figure. Healing should lift it by about 0.01, and the point of the check is that no further damage lands.

That same comment treats healing as a known rate, 0.01 a second, but only as an allowance subtracted from damage. I add a test that measures it directly. A fast enemy sits on my strong unit for a second to wound it. Then the enemy goes far off the map and I let 0.1 seconds settle, measure health, run 2 seconds and measure again. The gain should be 0.02. I allow 0.017 to 0.023, a rough fifteen percent either side, somewhat wider than the flank bands. I park the enemy at (30, -30) rather than on the (30 + 3n, 30) row where the battle setup parks every other unit. That keeps the wounded unit's attacker away from my own parked units, where it could start another fight. I also assert first that the unit really is below 1 after the wounding second. Otherwise a healing rate of zero would pass against a full-health unit.

The first test kills a fast unit and checks that it reappears at `Battle.ai.production.transform.position`, and later that it comes back at full health. In between, nothing checks that a dead unit stops fighting. If a killed unit kept its contact damage while its position was being reset, the strong unit would still bleed. After the kill I record the strong unit's health, run a second and require the health not to have dropped. I use `>=` here too, because whether the unit heals during that second is not the point. The later loop that calls `speedUpProgress` until the unit revives still works if the extra second of play happens to finish the respawn. The loop's condition simply ends at once, and the health of 1 is still asserted.

Other results stay as they are. The flank assertions and their bands, the upgrade ratios, the `hurt` and `upgrade` helpers and the `Battle` class do not change. Selection, sight, territory and tutorial tests use only `Battle.start`, `Battle.unit`, `Battle.screen` and the `me` and `ai` fields, which I do not touch. Each new test starts its own battle through `Battle.start` or through the helper, so no state carries over between cases.

One edge case in the generic helper: `Battle.unit<T>(Battle.ai, i)` takes the i-th live unit of that type. A single-enemy call needs only one AI strong unit, which Level1 has. If someone later passes several offsets with `AttackerStrong`, the call depends on how many strong units Level1's AI queue holds. I note that in the helper's summary by saying one enemy is placed at each offset, so the caller knows each offset takes a unit of that type.

Finally the class summary has to match. I rewrite it to say that melee happens on contact only, that ranged fire stops once the target leaves range, that wounded units heal out of combat, and that a killed unit does no more damage while it returns to its queue. A reader can then see which claims are pinned down without reading every case.

@@ -3,8 +3,9 @@
 using Xunit;
 
 /// <summary>
-/// Combat: melee on contact by each type's firepower and toughness, more damage to a flanked unit,
-/// ranged fire within range only, and a killed unit going back to its base's queue.
+/// Combat: melee on contact only, by each type's firepower and toughness, more damage to a flanked
+/// unit, ranged fire within range only and stopping once out of it, a wounded unit healing out of
+/// combat, and a killed unit doing no more damage and going back to its base's queue.
 /// </summary>
 public class CombatTests
 {
@@ -26,6 +27,11 @@
 		Assert.True(strong.isAlive() && strong.getHealth() < 1);
 		Assert.Equal(Battle.ai.production.transform.position, fast.transform.position);
 
+		// Once its enemy is dead the strong unit loses no more health.
+		double survived = strong.getHealth();
+		TestGame.command("run 1");
+		Assert.True(strong.getHealth() >= survived);
+
 		for (int i = 0; i < UnitQueue.QUEUE_SIZE && !fast.isAlive(); i++) {
 			Battle.ai.production.speedUpProgress();
 			Engine.frame();
@@ -35,12 +41,21 @@
 	}
 
 	static double damageTaken(params Vector3[] enemies)
+	{
+		return damageTaken<AttackerFast>(enemies);
+	}
+
+	/// <summary>
+	/// What a strong unit of mine loses in a second to live enemies of type T, one placed at each
+	/// offset from it.
+	/// </summary>
+	static double damageTaken<T>(params Vector3[] enemies) where T : MobileUnit
 	{
 		Battle.start("Level1");
 		MobileUnit strong = Battle.unit<AttackerStrong>(Battle.me);
 		strong.transform.position = new Vector3(0, 3, 0);
 		for (int i = 0; i < enemies.Length; i++)
-			Battle.unit<AttackerFast>(Battle.ai, i).transform.position = strong.transform.position + enemies[i];
+			Battle.unit<T>(Battle.ai, i).transform.position = strong.transform.position + enemies[i];
 		TestGame.command("run 0.1");
 		double health = strong.getHealth();
 		TestGame.command("run 1");
@@ -57,6 +72,27 @@
 		Assert.InRange(one, 0.17, 0.21);
 		Assert.InRange(rightAngle, 1.9 * one, 2.1 * one);
 		Assert.InRange(opposite, 1.9 * rightAngle, 2.1 * rightAngle);
+	}
+
+	[Fact]
+	public void meleeNeedsContact()
+	{
+		double touching = damageTaken(new Vector3(0.9f, 0, 0));
+		double apartSideways = damageTaken(new Vector3(2, 0, 0));
+		double apartAbove = damageTaken(new Vector3(0, 2, 0));
+		Assert.True(touching > 0);
+		// Out of contact nobody fights, and a unit at full health has nothing to heal.
+		Assert.Equal(0, apartSideways);
+		Assert.Equal(0, apartAbove);
+	}
+
+	[Fact]
+	public void aStrongEnemyHitsHarderThanAFastOne()
+	{
+		double fast = damageTaken<AttackerFast>(new Vector3(0.9f, 0, 0));
+		double strong = damageTaken<AttackerStrong>(new Vector3(0.9f, 0, 0));
+		// Firepower 2.2 against 1 on the same toughness, less the same small healing.
+		Assert.InRange(strong / fast, 2.0, 2.4);
 	}
 
 	static double hurt(MobileUnit unit)
@@ -114,6 +150,32 @@
 		// 0.06 a second on toughness 100, less the target's own healing of 0.01.
 		Assert.InRange(target.getHealth(), 0.94, 0.96);
 		Assert.Equal(1, ranged.getHealth());
+
+		// Moved back out of range, the target is no longer fired at.
+		double wounded = target.getHealth();
+		target.transform.position = new Vector3(0.5f, 3, 0);
+		TestGame.command("run 1");
+		Assert.False(ranged.isShooting());
+		Assert.True(target.getHealth() >= wounded);
+		Assert.Equal(1, ranged.getHealth());
+	}
+
+	[Fact]
+	public void aWoundedUnitOutOfCombatHealsAHundredthASecond()
+	{
+		Battle.start("Level1");
+		MobileUnit strong = Battle.unit<AttackerStrong>(Battle.me);
+		MobileUnit fast = Battle.unit<AttackerFast>(Battle.ai);
+		strong.transform.position = new Vector3(0, 3, 0);
+		fast.transform.position = new Vector3(0.9f, 3, 0);
+		TestGame.command("run 1");
+		Assert.True(strong.getHealth() < 1);
+
+		fast.transform.position = new Vector3(30, -30, 0);
+		TestGame.command("run 0.1");
+		double wounded = strong.getHealth();
+		TestGame.command("run 2");
+		Assert.InRange(strong.getHealth() - wounded, 0.017, 0.023);
 	}
 }
 
